When a basis_FaXing element comes back wrong, nothing tells us where it went wrong. The binary data has no field names, so a load that drifts out of step with its save gives odd values or an exception with no hint of the position. Text that is null after XML decoding goes unmentioned, and copying from another type silently leaves this class's own fields alone. We want trace output that locates each of these cases and lets a save be compared with a load. It must be off unless configured, and data, results and exceptions must stay as they are.

LoadFromStream calls the base version and then makes seventeen reads in a row, and SaveToStream makes the matching seventeen writes. Neither puts a name or marker into the stream, so the only thing tying a value to its field is its place in the sequence. If one read consumes a different number of bytes from what was written, the following reads start in the wrong place, and the damage may surface several fields later.

That makes the final symptom a poor clue. A wrong PadHeight may come from the nested FBianPo data two reads earlier, and an exception while reading nodeSettings may really start in a text value. What I need is the point where a load first departs from the save, and the stream position gives exactly that. If both methods report how far they have got at the same named points, the first offset that differs names the section to look at.

I report offsets relative to where the element starts, not absolute positions. An element saved at position 4000 and loaded from a separate stream at position 0 should still give comparable traces. If the base part takes 100 bytes, the save passes position 4100 and the load passes position 100, and both report the MjBase section as ending at +100. Today the same two calls report nothing at all.

I choose ten sections, not one report per field. The base part, the two step doubles, the text values in three groups, each nested object, and the FZTMThickness and PadHeight pair each get an end point. The nested objects deserve their own because their length is decided by other classes. Reporting after every read would double the length of both methods for little gain, since a section holds at most four plain values and a mismatch inside one is quick to narrow down by hand.

The obvious alternative is to wrap the load in a try block and report the field in progress when something throws. I decide against it because a misaligned load need not throw: it can simply produce nonsense. The offsets cover both cases. When a read does throw, the last section reported is the last one completed, so the failure lies in the one after it, and the exception travels to the caller untouched because nothing catches it.

Another alternative is to write markers or a length into the stream so that the load can check itself. That would change the stored format and break data already saved, which is far too high a price for a diagnostic. Reading the position costs nothing in the format. It does need a seekable stream, so when the stream cannot seek the start offset becomes -1 and the section reports are skipped. A null stream is treated the same way, which leaves the base call to react to it just as it does now.

AssignFrom has a different blind spot. After base.AssignFrom it casts the source, and if the cast gives null it returns at once. Copying from an element of some other type therefore leaves StepHeight, StepDepth and the remaining fields of this class at their old values without a word. That may be intended by some callers, so the return stays, but at warning level it now says that the own fields are unchanged and gives the full type name of the source. For a null source that gets past the base call, it says null instead of failing on the type lookup.

XMLDecode gets a check after its last read, the one for FQtGj. It looks at the ten text values and names the key of each one that is null. The key matters more than the property name, because the key is what someone searches for in the document, and the two often differ: MaterialGrade lives under mdj, for instance. If it is null after decoding, the output is "basis_FaXing XMLDecode: no text after reading key mdj", where today there is silence.

I word that message carefully. A null value does not prove that the key is absent, since the element may have been written with no grade in the first place, and a reused object may keep an older value if the read helper leaves it alone when a key is missing. That behaviour still has to be checked. So this is information and not a warning, and it reports the state after the read without claiming a cause.

For output I use Trace with a TraceSwitch from System.Diagnostics, which needs only one more using directive. The switch is named after the class and is off when nothing configures it, so an existing installation sees no new output. The levels build on each other: warning covers the copy from another type, info adds the null text values, and verbose adds the stream offsets. The program registers this type under 16109 and probably creates many instances, so keeping the offsets at the most detailed level avoids flooding a normal diagnostic session.

With the switch off, the cost is a test of the switch at the start of each stream method and ten cheap calls that return on a negative start. The start offset is taken once per call, so changing the level halfway through an element cannot give half a report. One thing to confirm is that the project defines TRACE in the builds people use, since the Trace calls vanish from the compiled code otherwise.

A test should attach a listener, set the level to verbose, save a filled element to a memory stream, load it back and check that both directions report the same ten sections with equal offsets. The saved bytes should be identical with the switch off and on. A truncated stream should raise the same exception as before, with the report ending at the last complete section. Two smaller cases are a copy from a different type, which should produce one warning and leave StepHeight alone, and a default configuration, which should produce no output.

@@ -8,6 +8,7 @@
  * or read into in place.
  */
 using SyteVik.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -49,6 +50,11 @@
         private double _FZTMThickness;
         private string _PadHeight;
         private QtGujinList _SideStirrups;
+        /// <summary>
+        /// Off unless the trace configuration sets it. Warning reports a copy from another type,
+        /// Info adds text values that are null after XMLDecode, Verbose adds stream offsets.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("basis_FaXing", "Loading, saving and copying of basis_FaXing");
 
         /// <summary>
         /// The MjBase constructor runs first and creates Normal and BasePoint. This constructor
@@ -349,6 +355,19 @@
             DataPacket.ReadXMLValue(node, "FZTMThickness", ref this._FZTMThickness);
             DataPacket.ReadXMLValue(node, "FZTMHeight", ref this._PadHeight);
             DataPacket.ReadXMLValue(node, "FQtGj", (DataPacket)this._SideStirrups);
+            if (_traceSwitch.TraceInfo)
+            {
+                TraceNullText("OutToOutDist", this._OutToOutDist);
+                TraceNullText("BottomHeight", this._BottomHeight);
+                TraceNullText("BottomGj", this._BottomGj);
+                TraceNullText("TopGj", this._TopGj);
+                TraceNullText("BottomFjGj", this._BottomSplitStirrup);
+                TraceNullText("BottomFjGjbzfs", this._BottomSplitMethod);
+                TraceNullText("mdj", this._MaterialGrade);
+                TraceNullText("lj", this._LapLength);
+                TraceNullText("cmzj", this._CoverThickness);
+                TraceNullText("FZTMHeight", this._PadHeight);
+            }
         }
 
         /// <summary>
@@ -361,7 +380,11 @@
             base.AssignFrom(sou);
             basis_FaXing basisFaXing = sou as basis_FaXing;
             if (basisFaXing == null)
+            {
+                if (_traceSwitch.TraceWarning)
+                    Trace.WriteLine("basis_FaXing AssignFrom: own fields left unchanged, source is " + (sou == null ? "null" : sou.GetType().FullName));
                 return;
+            }
             this._StepHeight = basisFaXing._StepHeight;
             this._StepDepth = basisFaXing._StepDepth;
             this._OutToOutDist = basisFaXing._OutToOutDist;
@@ -387,24 +410,35 @@
         /// </summary>
         public override void SaveToStream(Stream stream)
         {
+            long start = TraceStart(stream);
             base.SaveToStream(stream);
+            TraceSection("save", "MjBase", stream, start);
             BinSerial.WriteToStream(stream, this._StepHeight);
             BinSerial.WriteToStream(stream, this._StepDepth);
+            TraceSection("save", "StepDepth", stream, start);
             BinSerial.WriteToStream(stream, this._OutToOutDist);
             BinSerial.WriteToStream(stream, this._BottomHeight);
             BinSerial.WriteToStream(stream, this._BottomGj);
             BinSerial.WriteToStream(stream, this._TopGj);
+            TraceSection("save", "TopGj", stream, start);
             BinSerial.WriteToStream(stream, this._BottomSplitStirrup);
             BinSerial.WriteToStream(stream, this._BottomSplitMethod);
+            TraceSection("save", "BottomSplitMethod", stream, start);
             BinSerial.WriteToStream(stream, this._MaterialGrade);
             BinSerial.WriteToStream(stream, this._LapLength);
             BinSerial.WriteToStream(stream, this._CoverThickness);
+            TraceSection("save", "CoverThickness", stream, start);
             BinSerial.WriteToStream(stream, (IBinSerial)this._clacSettings);
+            TraceSection("save", "clacSettings", stream, start);
             BinSerial.WriteToStream(stream, (IBinSerial)this._nodeSettings);
+            TraceSection("save", "nodeSettings", stream, start);
             BinSerial.WriteToStream(stream, (IBinSerial)this._FBianPo);
+            TraceSection("save", "FBianPo", stream, start);
             BinSerial.WriteToStream(stream, this._FZTMThickness);
             BinSerial.WriteToStream(stream, this._PadHeight);
+            TraceSection("save", "PadHeight", stream, start);
             BinSerial.WriteToStream(stream, (IBinSerial)this._SideStirrups);
+            TraceSection("save", "SideStirrups", stream, start);
         }
 
         /// <summary>
@@ -413,26 +447,65 @@
         /// </summary>
         public override void LoadFromStream(Stream stream)
         {
+            long start = TraceStart(stream);
             base.LoadFromStream(stream);
+            TraceSection("load", "MjBase", stream, start);
             BinSerial.ReadFromStream(stream, ref this._StepHeight);
             BinSerial.ReadFromStream(stream, ref this._StepDepth);
+            TraceSection("load", "StepDepth", stream, start);
             BinSerial.ReadFromStream(stream, ref this._OutToOutDist);
             BinSerial.ReadFromStream(stream, ref this._BottomHeight);
             BinSerial.ReadFromStream(stream, ref this._BottomGj);
             BinSerial.ReadFromStream(stream, ref this._TopGj);
+            TraceSection("load", "TopGj", stream, start);
             BinSerial.ReadFromStream(stream, ref this._BottomSplitStirrup);
             BinSerial.ReadFromStream(stream, ref this._BottomSplitMethod);
+            TraceSection("load", "BottomSplitMethod", stream, start);
             BinSerial.ReadFromStream(stream, ref this._MaterialGrade);
             BinSerial.ReadFromStream(stream, ref this._LapLength);
             BinSerial.ReadFromStream(stream, ref this._CoverThickness);
+            TraceSection("load", "CoverThickness", stream, start);
             BinSerial.ReadFromStream(stream, (IBinSerial)this._clacSettings);
+            TraceSection("load", "clacSettings", stream, start);
             BinSerial.ReadFromStream(stream, (IBinSerial)this._nodeSettings);
+            TraceSection("load", "nodeSettings", stream, start);
             BinSerial.ReadFromStream(stream, (IBinSerial)this._FBianPo);
+            TraceSection("load", "FBianPo", stream, start);
             // FZTMThickness is read as a double and PadHeight right after it as a string, matching
             // the two writes at the same position in SaveToStream.
             BinSerial.ReadFromStream(stream, ref this._FZTMThickness);
             BinSerial.ReadFromStream(stream, ref this._PadHeight);
+            TraceSection("load", "PadHeight", stream, start);
             BinSerial.ReadFromStream(stream, (IBinSerial)this._SideStirrups);
+            TraceSection("load", "SideStirrups", stream, start);
+        }
+
+        /// <summary>
+        /// Returns the start offset for TraceSection, or -1 when verbose tracing is off or the
+        /// stream has no position to report.
+        /// </summary>
+        private static long TraceStart(Stream stream)
+        {
+            if (!_traceSwitch.TraceVerbose || stream == null || !stream.CanSeek)
+                return -1L;
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// SaveToStream and LoadFromStream pass the same section names in the same order, so their
+        /// traces can be compared line by line. Offsets count from the start of the element.
+        /// </summary>
+        private static void TraceSection(string action, string section, Stream stream, long start)
+        {
+            if (start < 0L)
+                return;
+            Trace.WriteLine(string.Format("basis_FaXing {0}: {1} ends at +{2}", action, section, stream.Position - start));
+        }
+
+        private static void TraceNullText(string key, string value)
+        {
+            if (value == null)
+                Trace.WriteLine("basis_FaXing XMLDecode: no text after reading key " + key);
         }
     }
 }
